Each level's best completion time is saved per difficulty, but nothing can read it back, so menus and level cubes can only show stars. Callers should be able to ask for a level's best time on the current difficulty, with a clear value when it has never been completed.

StoreStars keeps the best stars and also the best time for the current difficulty. It builds the time key inline as level + "_time_" + GetStarPrefix(difficulty) and writes the float only when no key exists yet or the new time is lower. Stars have a matching reader, GetStars(level), that uses the same StarKey helper as the writer. Times have no reader at all. Any screen that wants to show a record time would have to rebuild the key string itself, and would drift from the writer if the format ever changed.

I want a public reader that mirrors GetStars(level). It takes the level name and resolves the difficulty through LevelConfig.GetDifficulty(). It returns -1 when nothing is stored, the same "never completed" sentinel the stars already use. To keep writer and reader on one key format, I will move the inline key expression into a private TimeKey(level, difficulty) next to StarKey and call it from both places. The key format itself must not change, because existing saves hold times under it. So TimeKey produces exactly the same string as today's inline concatenation. I prefer PlayerPrefs.GetFloat(key, -1f) over a HasKey check. It is one call and matches how GetStars passes its -1 default to GetInt.

Edge cases: a level finished only on NORMAL has no "_time_starsEasy" key, so asking on EASY gives -1, which is correct per difficulty. A real time is never negative, so -1 cannot be confused with a stored record. StoreStars behaves exactly as before because its key string is identical.

Example: after StoreStars("Level1", 3, 42.5f) on EASY, the key "Level1_time_starsEasy" holds 42.5. Today there is no getter and nothing returns it. With the new reader, GetBestTime("Level1") on EASY returns 42.5, and on NORMAL it returns -1. A test should pin that a later slower run still reads back 42.5, and that an unvisited level reads -1.

@@ -22,6 +22,10 @@
         return level + "_" + GetStarPrefix(difficulty);
     }
 
+    private static string TimeKey(string level, Difficulty difficulty) {
+        return level + "_time_" + GetStarPrefix(difficulty);
+    }
+
     private static int GetStars(string level, Difficulty difficulty) {
         return PlayerPrefs.GetInt(StarKey(level, difficulty), -1);
     }
@@ -38,11 +42,18 @@
         if (stars > GetStars(level, difficulty)) {
             PlayerPrefs.SetInt(StarKey(level, difficulty), stars);
         }
-        string timeKey = level + "_time_" + GetStarPrefix(difficulty);
+        string timeKey = TimeKey(level, difficulty);
         if (!PlayerPrefs.HasKey(timeKey) || time < PlayerPrefs.GetFloat(timeKey)) {
             PlayerPrefs.SetFloat(timeKey, time);
         }
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Best time of the current difficulty, -1 when the level was never completed on it.
+    /// </summary>
+    public static float GetBestTime(string level) {
+        return PlayerPrefs.GetFloat(TimeKey(level, LevelConfig.GetDifficulty()), -1f);
     }
 
     public static int GetTotalStars() {
